The helpers for used publication-place prototypes and for sequential numbers do simple things in a roundabout way. The duplicate check walks the collected list by hand with a flag and keeps going after a match. The numbering loop works out the new number in two separate places, recomputes its time limit on every pass, and buries the retry rule among nested blocks and an empty catch. Please make both read as directly as what they do, so the retry behaviour can be checked at a glance. Results, order, the twenty-second limit and which failures are retried must all stay as they are.

Two pieces of logic here are harder to read than the rules they implement. The prototype collection keeps the first instance of each ID, and the numbering takes the highest stored value for a name and tries to save a row one higher. Both rules fit in a sentence, yet the code spreads each over flags, nested blocks and repeated expressions. I want the shape of the code to match the rule without changing what a caller gets.

In the prototype part, every document with a publication place and a prototype starts an inner foreach over prototypesUsed. A found flag is set when an ID matches, and the prototype is added only if the flag is still false. The inner loop has no break, so it continues to the end even after a match. That does no harm to the result, but the reader has to follow a mutable flag through two blocks to learn that the question is simply whether this ID is already in the list.

Any asks exactly that question, and I can keep the same == comparison on ID inside it. I considered a set of seen IDs or a grouping by ID. A set would make me spell out the type of ID, and both would move the comparison from the == operator to the type's equality and hash code. They probably agree, but there is no need to depend on it for a readability change. The search stays linear per document, only now it stops at the first match.

With prototype IDs 3, 5, 3, the present lines add the first 3, scan one entry and add 5, then scan both entries, set found on the first and skip the third prototype. With Any, the first two are added the same way, and the third check is true at the first entry, so nothing is added. Both give [3, 5], with the first instance of 3 kept. The null conditions on the publication place and its prototype stay in front of the check, so documents lacking either are still passed over.

In the numbering part, existingValue is declared well above the loop although every pass assigns it afresh, and existingValue + delta is written once for the entity and again for the return. Those two expressions must agree, because the number handed out has to be the number stored. Computing a single nextValue next to the query makes that true by construction, and the variable no longer outlives the pass it belongs to. The remark on the old declaration can go with it, since the comment above the query already explains that the highest Value for the name is the last number issued.

The time limit has a similar small awkwardness. startTime.AddSeconds(timeout) is evaluated on every pass although neither operand changes. A deadline computed once before the loop says what is meant, and comparing deadline > DateTime.Now is the same strict comparison against the same instant. The timeout itself stays at 20 and becomes a const, like delta just above it. The retry still has no pause between attempts, and I am not introducing one, because that would be a change in behaviour and not a simplification.

The least obvious part is how a save fails. Save can return false, in which case control falls out of the if and reaches the end of the pass, or it can throw ORMQueryExecutionException, which an empty catch swallows with the same effect. Both mean another attempt, but the code reaches that by two different routes. I move the save into a private TrySaveNumber that returns the result of Save and turns that one exception into false. The loop then has a single condition: return the number if it was saved, otherwise go round again.

What the catch covers matters more than its position. Today the maximum is read and the entity is built before the try, so an exception from either leaves the method at once. I keep the query in the loop outside the helper, and inside the helper the entity is constructed before the try. Only ORMQueryExecutionException is caught, so any other exception from Save still propagates. Wrapping the whole pass in one try would look tidier, but a failing read would then be retried until the deadline instead of surfacing immediately.

Take a name whose maximum is 41. At present existingValue becomes 41, a row with 42 is saved and 41 + 1 is returned. Afterwards nextValue is 42, and the same variable is both saved and returned. If another caller has meanwhile stored 42 and the save is refused with that exception, the present code swallows it, reads 42 and tries 43. The new code gets false from TrySaveNumber, reads 42 again and tries 43 as well. What happens when a name has no rows depends on how Max behaves there, and since the query is unchanged, so is that outcome.

Tests should pin down the behaviour around these rules. For the prototypes, a document list with IDs 3, 5, 3 should yield two entries in that order, with the first 3 being the same instance that went in, and documents without a place or prototype should contribute nothing. For the numbering, two consecutive calls for one name should differ by one, and the returned number should equal the highest stored Value. A refused save is harder to provoke and probably needs two competing callers on a real database, where the useful check is that they never receive the same number.

@@ -42,18 +42,9 @@
 				PublicationPlaceVO publicationPlace = document.GetPublicationPlaceVO();
 				if (publicationPlace != null && publicationPlace.Prototype != null)
 				{
-					bool found = false;
-					foreach (PublicationPlacePrototypeVO prototypeUsed in prototypesUsed)
-					{
-						// Duplicates are matched by prototype ID and the first instance is kept,
-						// so IDs 3, 5, 3 yield [3, 5].
-						if (prototypeUsed.ID == publicationPlace.Prototype.ID)
-						{
-							found = true;
-						}
-					}
-
-					if (!found)
+					// Duplicates are matched by prototype ID and the first instance is kept,
+					// so IDs 3, 5, 3 yield [3, 5].
+					if (!prototypesUsed.Any(used => used.ID == publicationPlace.Prototype.ID))
 					{
 						prototypesUsed.Add(publicationPlace.Prototype);
 					}
@@ -68,36 +59,44 @@
 			// dev'essere un numero positivo e non troppo grande
 			const long delta = 1;
 
-			// Il campo `Value` sul database serve per mantenere il massimo valore utilizzato fino ad un certo momento
-			long existingValue;
-
 			// numero massimo di secondi per tentare di prendere il blocco
-			int timeout = 20;
-			DateTime startTime = DateTime.Now;
+			const int timeout = 20;
+			DateTime deadline = DateTime.Now.AddSeconds(timeout);
 
 			// Attempts repeat back to back with no pause until 20 seconds have passed.
-			while (startTime.AddSeconds(timeout) > DateTime.Now)
+			while (deadline > DateTime.Now)
 			{
 				LinqMetaData metadata = new LinqMetaData();
 				// Each call adds a new row instead of updating one, so the highest Value for the
 				// name is the last number issued.
-				existingValue = (from m in metadata.Sequential where m.Name == name select m.Value).Max();
-				SequentialEntity sequential = new SequentialEntity() { Name = name, Value = existingValue + delta };
-				try
+				long nextValue = (from m in metadata.Sequential where m.Name == name select m.Value).Max() + delta;
+
+				// If the number cannot be saved, the next pass reads the maximum again. For example,
+				// a maximum of 41 tries 42, and after a failure the next pass retries with whatever
+				// the maximum is then.
+				if (TrySaveNumber(name, nextValue))
 				{
-					// If Save returns false or throws ORMQueryExecutionException, the next pass
-					// reads the maximum again. For example, a maximum of 41 tries 42, and after a
-					// failure the next pass retries with whatever the maximum is then.
-					if (sequential.Save())
-					{
-						return existingValue + delta;
-					}
+					return nextValue;
 				}
-				catch (ORMQueryExecutionException) { }
 			}
 
 			// This is reached only after 20 seconds pass without a successful save.
 			throw new TimeoutException();
+		}
+
+		// Returns false both when Save returns false and when it throws ORMQueryExecutionException,
+		// any other exception is left to the caller.
+		private static bool TrySaveNumber(string name, long value)
+		{
+			SequentialEntity sequential = new SequentialEntity() { Name = name, Value = value };
+			try
+			{
+				return sequential.Save();
+			}
+			catch (ORMQueryExecutionException)
+			{
+				return false;
+			}
 		}
 
 		public static void Clean()
